Several monsters can share one item id, but looking a monster up by item id only ever gives a single row, and the scan order decides which. A caller that needs the others must write its own loop and repeat the match.

We want to get every monster for an item id as a list, empty when none match, and to visit them one by one with an early stop, as Loop allows. The existing item lookup must keep returning the same row. A monster table without rows should count as nothing found in loops and item lookups, where today they throw.

GetByItemId walks the rows through Loop, and its delegate returns true on the first row whose item_id equals the requested one. That ends the scan, so anything further along with the same item_id is never seen. The comment above the call admits this: when several monsters share an item id, the dictionary's enumeration order decides which one comes back. The method is honest about the ambiguity but gives the caller no way to resolve it.

The information is not lost, only hard to reach. Loop is public, so a caller can pass a delegate that compares item_id and always returns false, gathering rows on the way. Each caller that does so restates what it means for a monster to belong to an item, and has to remember that returning true stops the scan. That rule belongs next to the data, once, and not spread over gameplay code.

I want two entry points, because there are two honest needs. GetAllByItemId returns a list for callers that want to count, sort or pick at random among the candidates. LoopByItemId takes the same kind of predicate as Loop and stops when it returns true, for callers that only want to look through the matches without a list being built. The list version is then a few lines on top of the visiting version.

GetByItemId goes through LoopByItemId as well. Its delegate no longer has to test anything: the first row it is handed is a match, so it stores it and returns true. This keeps the item_id comparison in exactly one place, and it ties the single lookup to the list. Both follow Loop's order, so when the list has entries, its first one is the row GetByItemId returns.

Take a table whose rows enumerate as id 101 with item_id 5001, id 102 with item_id 5001, and id 205 with item_id 6001. Today GetByItemId(5001) stores row 101, returns true from the delegate and never reaches row 102. Afterwards GetByItemId(5001) still gives row 101, because LoopByItemId passes it the first match and the delegate stops there. GetAllByItemId(5001) returns a list holding 101 and then 102, since its delegate always returns false and the scan runs to the end.

For an item id that no row carries, say 7777, GetByItemId gives null now and keeps doing so, because its local variable is never assigned. GetAllByItemId(7777) gives an empty list. I prefer that to null: a caller iterating over the result needs no special case, and an empty list already says that nothing matches.

I consider changing GetByItemId itself to settle the ambiguity, for instance by always choosing the lowest id. That would silently alter which monster an existing caller receives. MonsterAi takes its monster data from GetByItemId using its item's id, so a different choice there would probably change how a monster behaves. The order stays as it is, and a caller with a better rule can apply it to the full list.

Another option is a second dictionary that groups rows by item id. It would make repeated lookups cheaper, but it would have to follow every replacement of a row, and it would go stale if any code changed item_id on a loaded row. The lookup is a linear scan already, and a monster table is probably small enough for that to be fine. The scan reads the current rows each time and leaves nothing to keep in step, so I stay with it.

The case of a table with no rows needs attention. Loop calls Load when the dictionary is null and then calls GetEnumerator on it straight away. If loading finds nothing to add, the field is still null and that call throws a NullReferenceException. Building the new methods on this would contradict the promise of an empty list, so Loop has to return when the dictionary is still null after Load. Placing the check in Loop and not only in the new methods means all the scans agree.

That does change something existing callers could notice: with an empty table, Loop now makes no calls and GetByItemId returns null instead of throwing. I think this is right, since null is already the answer for an item without a monster. Because the field stays null, each later scan tries to load again, exactly as the present condition does, so rows that become available later are still picked up. With any rows present the new check is never true and the walk is the same.

Two points concern how callers use the new methods. GetAllByItemId creates a fresh list on every call, so sorting or trimming it cannot disturb the shared dictionary; the rows inside are still the shared objects and not copies. A delegate given to LoopByItemId runs while the dictionary is being enumerated, so adding monsters from inside it is unsafe, which is equally true of Loop today. Someone who has to add rows in response to matches can take the list first and work from that.

Tests should pin the relation between the methods more than their internals. With two rows sharing an item id, the list holds both and its first entry is the same object GetByItemId returns. With an unknown item id, the list is empty and not null. A LoopByItemId delegate that returns true on its first call is called exactly once, and it never receives a row with another item_id. With an empty table, Loop makes no calls, GetByItemId gives null and the list is empty. The state is static, so each test probably needs its own way to start from a known table.

@@ -1,6 +1,8 @@
 /*
  * Caches monster rows in a static dictionary keyed by id, loaded lazily from ConfigManager on
- * first use. Lookups go by id directly, or by item id through a linear scan in Loop.
+ * first use. Lookups go by id directly, or by item id through a linear scan in Loop. Several
+ * monsters may share one item id: callers can take the first row, take all of them, or visit
+ * them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// 通过道具ID获取怪物数据
+    /// 通过道具ID获取怪物数据，多个怪物共用同一道具ID时只返回第一个
+    /// （需要全部时使用GetAllByItemId）
     /// </summary>
     /// <param name="itemId"></param>
     /// <returns></returns>
@@ -68,25 +71,42 @@
         ConfigMonsterData monsterData = null;
         // Returns the first row whose item_id matches, in dictionary enumeration order, or null.
         // If several monsters share an item id, that order decides which one is returned.
-        Loop(delegate(ConfigMonsterData cmd) {
-
-            if (cmd.item_id == itemId)
-            {
-                monsterData = cmd;
-                return true;
-            }
-            return false;
+        LoopByItemId(itemId, delegate(ConfigMonsterData cmd) {
+            monsterData = cmd;
+            return true;
         });
         return monsterData;
     }
 
     /// <summary>
+    /// 通过道具ID获取所有怪物数据
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <returns>没有匹配的怪物时返回空列表，不返回null</returns>
+    public static List<ConfigMonsterData> GetAllByItemId(int itemId)
+    {
+        // Same order as GetByItemId, so the first entry is the row GetByItemId returns.
+        // Each call builds a new list, which the caller is free to sort or change.
+        List<ConfigMonsterData> monsterList = new List<ConfigMonsterData>();
+        LoopByItemId(itemId, delegate(ConfigMonsterData cmd) {
+            monsterList.Add(cmd);
+            return false;
+        });
+        return monsterList;
+    }
+
+    /// <summary>
     /// Calls func on each row until it returns true, which stops the scan.
+    /// When the table has no rows, func is never called.
     /// </summary>
     public static void Loop(Predicate<ConfigMonsterData> func)
     {
         if (_monsterDataDict == null)
             Load();
+
+        // Still null after Load means the table has no rows, so there is nothing to visit.
+        if (_monsterDataDict == null)
+            return;
 
         Dictionary<int, ConfigMonsterData>.Enumerator em = _monsterDataDict.GetEnumerator();
         while (em.MoveNext())
@@ -96,6 +116,24 @@
         }
 
         em.Dispose();
+    }
+
+    /// <summary>
+    /// Calls func on each row whose item_id matches, in the same order as Loop,
+    /// until it returns true, which stops the scan.
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="func"></param>
+    public static void LoopByItemId(int itemId, Predicate<ConfigMonsterData> func)
+    {
+        Loop(delegate(ConfigMonsterData cmd) {
+            if (cmd.item_id == itemId)
+            {
+                return func(cmd);
+            }
+            // Rows of other items are skipped without stopping the scan.
+            return false;
+        });
     }
 
     /// <summary>
